Outside AR mode the game always cuts away from the main camera during a delivery. A missed ball can jump to a keeper close-up. Every successful shot hands over to a side camera after the top-down zoom. A wide that runs to the boundary switches to an umpire camera. Some players find these cuts disorienting and would rather keep one continuous view. At present the only way to avoid the cuts is AR mode. Please add a setting, on by default so nothing changes, that keeps play on the main camera throughout. With it off, the main camera should still follow the ball and show the umpire's signal.

Three places in this part of GroundController switch from the main camera to another camera. ZoomCameraToWicketKeeper places closeUpCamera 8 units toward -z of the keeper, facing it, and enables it when CONTROLLER.ARModeSelected is 0. LookForMainCameraTopDownView runs the timed top-down zoom. After the zoom it enables rightSideCamera for bearings 90..270 or leftSideCamera for the other bearings, only outside AR mode, and it sets mainCamera.enabled to false in every case. In ScanForBoundaryOrSix, the "wideAndBoundary" state enables umpireCamera outside AR mode and turns off the main, side and close-up cameras. AR mode is the only condition that stops these cameras being enabled. There is no separate choice for a player who wants a single continuous view.

I want one public boolean on the controller, allowCameraCutaways, defaulting to true. The file is a partial class deriving from MonoBehaviour, so a public field declared here can be set in the inspector or by whatever settings code drives the match. With the default, every branch keeps behaving as it does now. Keeping the default at true matters because existing scenes will pick up that value and must not change.

I considered reusing the AR check, meaning I would treat "cut-aways off" as if ARModeSelected were non-zero. That is wrong because AR mode also disables the main camera in the side-camera and umpire paths, probably because another camera renders the scene there. If I copied that, players would be left with no active camera. So the new setting only matters outside AR mode. Inside AR mode the existing behaviour stays exactly as it is, whatever value the field has.

For the keeper close-up, I put the check inside ZoomCameraToWicketKeeper instead of at the call site. The condition becomes ARModeSelected == 0 and allowCameraCutaways, so any other caller also respects it. The camera is still positioned, just as it is in AR mode today. In LookForMainCameraTopDownView the call still depends on wicketKeeperOppositeLength being above 1 and on the integer Random.Range(0, 10) being above 5. That random draw is therefore still consumed, which keeps the random sequence the same whichever way the setting is.

The side-camera block needs two changes. Choosing a side camera now requires both ARModeSelected == 0 and allowCameraCutaways. The main camera is disabled only when ARModeSelected is non-zero or allowCameraCutaways is true, which covers exactly the cases where it is disabled today. sideCameraSelected is still set to true in all cases, so the block still runs once per ball.

If the main camera stays on, it has to do something useful after the zoom. Today the zoom ends with LookAt on the ball, and once topDownViewZoomingSecs have passed nothing moves the main camera again, because by then it is off. With the setting off, each later call will turn the main camera to the ball and return early. That early return also skips the side-camera field-of-view narrowing, which only matters for cameras that are not in use.

Take an example: a cover drive at bearing 210 that reaches shotSuccess, outside AR mode. Today, once the zoom time passes, rightSideCamera is enabled, mainCamera is disabled, and rightSideCamera's field of view follows 60 minus half the distance while the ball is between 25 and 90 units away. With allowCameraCutaways false, no side camera is enabled and mainCamera stays enabled. From the zoomed position, the main camera turns toward the ball on every later call.

The umpire path works the same way. After 0.2 + timeBetweenBalls seconds in "wideAndBoundary", umpireCamera is enabled only when ARModeSelected is 0 and the setting is on. mainCamera.enabled is assigned ARModeSelected == 0 and not allowCameraCutaways. That expression is false whenever the camera is turned off today, so default and AR behaviour are unchanged. When it is true, the main camera is turned toward mainUmpire so the "wide" animation is in view.

The side and close-up cameras are still switched off in the umpire path. That is harmless, and it clears any cut-away that was enabled before the setting was changed. The umpire camera is still placed at height 2, 3 units toward +z, yaw 180 and a tilt of 5..9. Placing it costs nothing, and the placement is correct if the setting is turned back on. The existing comment stays accurate, and I note that the placement happens even when the camera is not enabled.

The file's own unevenly formatted line, where the umpire camera enable sits on the same line as the opening brace, is inside the condition I am changing anyway. I will lay it out in the file's normal style.

One edge case is changing the setting in the middle of a delivery. If a side camera has already been selected and the main camera disabled, switching the setting off takes the early-return path. That turns a disabled main camera toward the ball and stops narrowing the live side camera's field of view. The close-up and umpire paths also read the setting at the moment they fire. I consider this acceptable: the setting is meant as a preference chosen between balls, and I will say so in the field's documentation. I also update the file header, ZoomCameraToWicketKeeper's summary and the side-camera comment, so none of them still claims that AR mode is the only exception.

A test should check three things. First, with the default, a shotSuccess ball outside AR mode still ends with the main camera disabled and the side camera that matches the bearing enabled. Second, with the setting off, neither side camera, the close-up camera nor the umpire camera is ever enabled, and mainCamera.enabled is true after both the top-down zoom and the wide signal. Third, in AR mode the main camera is disabled in both paths whatever the setting is, exactly as now.

@@ -6,7 +6,8 @@
  * LookForMainCameraTopDownView and ScanForBoundaryOrSix work from the ball's current position and
  * a set of one-shot flags (cameraToKeeper, mainCameraOnTopDownView, ballOnboundaryLine,
  * ballBoundaryReflection, ballOverTheFence), which must be false again before the next ball for
- * their branches to fire.
+ * their branches to fire. Outside AR mode, allowCameraCutaways decides whether the keeper close-up,
+ * side and umpire cameras take over from the main camera.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 #pragma warning disable 114
 public partial class GroundController : MonoBehaviour
 {
+    /// <summary>
+    /// When false (and outside AR mode) the keeper close-up, the post-shot side cameras and the
+    /// umpire camera for a wide signal are never enabled. The main camera stays on, follows the
+    /// ball after the top-down zoom and turns to the umpire for the wide signal. Defaults to
+    /// true, which keeps the cut-aways. It is meant to be set between balls: a change during a
+    /// delivery only affects the camera switches that have not happened yet.
+    /// </summary>
+    public bool allowCameraCutaways = true;
+
     /// <summary>
     /// Sets ballAngle (degrees, measured from +x toward +z in the ground plane) from shotPlayed. It
     /// then sets horizontalSpeed, carry (ballTimingFirstBounceDistance), arc height and the rate
@@ -429,8 +439,8 @@
 
     /// <summary>
     /// Places the close-up camera over the keeper at height 2, 8 units toward -z, with yaw 0 so it
-    /// faces +z toward the keeper. In AR mode (ARModeSelected not 0) it is positioned but left
-    /// disabled.
+    /// faces +z toward the keeper. In AR mode (ARModeSelected not 0), or when allowCameraCutaways
+    /// is false, it is positioned but left disabled.
     /// </summary>
     public virtual void ZoomCameraToWicketKeeper()
     {
@@ -444,7 +454,7 @@
         vector = this.closeUpCamera.transform.eulerAngles;
         vector.y = 0;
         this.closeUpCamera.transform.eulerAngles = vector;
-        if (CONTROLLER.ARModeSelected == 0)
+        if (CONTROLLER.ARModeSelected == 0 && this.allowCameraCutaways)
         {
             this.closeUpCamera.enabled = true;
         }
@@ -579,10 +589,11 @@
             }
             // After the zoom one side camera is chosen once, by the struck bearing. Bearings
             // 90..270 use the right camera and the rest use the left. The main camera is turned
-            // off even in AR mode, where neither side camera is enabled.
+            // off even in AR mode, where neither side camera is enabled. Outside AR mode with
+            // allowCameraCutaways false, no side camera is enabled and the main camera stays on.
             if (this.ballStatus == "shotSuccess" && !this.sideCameraSelected)
             {
-                if (CONTROLLER.ARModeSelected == 0)
+                if (CONTROLLER.ARModeSelected == 0 && this.allowCameraCutaways)
                 {
                     if (this.ballAngle >= 90 && this.ballAngle <= 270)
                     {
@@ -594,7 +605,18 @@
                     }
                 }
                 this.sideCameraSelected = true;
-                this.mainCamera.enabled = false;
+                if (CONTROLLER.ARModeSelected != 0 || this.allowCameraCutaways)
+                {
+                    this.mainCamera.enabled = false;
+                }
+            }
+            // With cut-aways off outside AR mode, the main camera keeps turning to follow the ball
+            // from where the zoom left it. The side cameras are not in use, so their field of view
+            // is left alone.
+            if (CONTROLLER.ARModeSelected == 0 && !this.allowCameraCutaways)
+            {
+                this.mainCamera.transform.LookAt(this.ball.transform);
+                return;
             }
             // Both side cameras narrow as the ball moves away, using 60 - distance / 2 within
             // distances from 25 to 90. Example: 40 units gives a field of view of 40, so the field
@@ -743,16 +765,24 @@
                 {
                     this.stayStartTime = Time.time;
                     this.boundaryAction = "waitForWideSignal";
-                    if (CONTROLLER.ARModeSelected == 0)
-                    {                        this.umpireCamera.enabled = true;
-                    }
-                    this.mainCamera.enabled = false;
+                    if (CONTROLLER.ARModeSelected == 0 && this.allowCameraCutaways)
+                    {
+                        this.umpireCamera.enabled = true;
+                    }
+                    // With cut-aways off outside AR mode the main camera stays on and turns to the
+                    // umpire for the signal. Otherwise it is turned off as before.
+                    this.mainCamera.enabled = CONTROLLER.ARModeSelected == 0 && !this.allowCameraCutaways;
+                    if (this.mainCamera.enabled)
+                    {
+                        this.mainCamera.transform.LookAt(this.mainUmpire.transform);
+                    }
                     this.rightSideCamera.enabled = false;
                     this.leftSideCamera.enabled = false;
                     this.closeUpCamera.enabled = false;
                     // The umpire camera sits at the umpire's starting spot, height 2 and 3 units
                     // toward +z, turned to yaw 180 to face back toward -z. Integer Range(0, 5)
-                    // gives a downward tilt of 5..9 degrees.
+                    // gives a downward tilt of 5..9 degrees. It is placed even when it is not
+                    // enabled.
                     this.umpireCamera.transform.position = this.mainUmpireInitPosition;
                     Vector3 vector = this.umpireCamera.transform.position;
                     vector.y = 2;
